Pressing login with an invalid email or token should leave the user in the login window with the matching message, and no login should be tried. Today that holds only when the bad field is the first recorded validation error; if another field comes first, the login runs anyway. Even when the attempt is stopped, the window can still close if the login manager is already logged in or in offline mode, and the message goes with it. Invalid email or token input should always stop the attempt and keep the window open. Errors on other fields should still not block a login.

The worker guards the login with a look at m_validationErrors, but it only inspects First(). If that entry is Email or Token, it sets the matching ErrorMessage and returns. If it is anything else, the switch has no matching case, control falls out of the block, and the worker goes on to clear the message and call the manager. The comment above the check says as much, so this is known behaviour, but it makes the outcome depend on the order in which errors happen to be recorded.

The second half of the problem sits in PerformLoginWorkerCompleted. As the file header describes, it follows the worker and decides from the login manager's state whether to close the whole view stack. The worker's early return leaves no trace it could consult other than the text in ErrorMessage. Its own comment says that logged in gives DialogResult true and offline mode gives false, and that the window stays open only in any other case. A rejected attempt never touches the manager, so whatever state was there before decides the window's fate.

Two concrete inputs show it. Take the entries "Name" then "Token", where "Name" stands for any property the switch does not know. Today First() yields "Name", nothing matches, and the login runs with a token already known to be bad. After the change the search moves past "Name", finds "Token", puts ErrorMessage_InvalidToken into ErrorMessage and returns before the manager is called.

Now take a single "Token" entry while the manager is in offline mode. Today the worker sets the token message and returns correctly, then the completion step sees offline mode, sets DialogResult to false and closes everything, so the user hardly gets to read why. OfflineAccountActivationViewModel derives from this class, and its screen is probably used in just that state, so this is unlikely to be exotic. With the change the completion step returns first and the window stays up with the message.

For the search I keep the existing switch and run it over every entry, not just the first. The first Email or Token entry picks the message, so Token followed by Email still shows the token text, as it does now. I considered joining both messages when both fields are bad, but that would alter what users see in a case that already works, and nothing here calls for it.

Entries for other properties remain non-blocking. It is tempting to refuse the login on any validation error, but there is no message for those properties, so the user would press the button and see nothing happen. It would also turn away logins that go through today. Only the two fields that already have a message and already stop the login should do so, now regardless of position.

The search reports through a bool with an out message instead of returning the text and treating null as "no error". A resource lookup can return null when an entry is missing, and with the shorter form a bad email would then slip through to the manager. Today such a case still returns early with an empty message, and the bool preserves that.

The completion step needs to learn that the attempt was rejected. Testing whether ErrorMessage is set would avoid a new field, but that property presumably also carries errors from the login itself, and a login that falls back to offline mode may well leave a message behind while still being meant to close. Checking the validation errors again on completion is no better, because the user may have corrected or broken a field in the meantime. A private flag, m_isInputRejected, records exactly what the worker decided.

The flag's lifetime deserves care. The worker assigns it on every run, so a valid attempt sets it to false. The worker is virtual, though, and a subclass could override it and skip the base version on some path; a flag left over from an earlier rejection would then hold the window open after a legitimate result. So the completion step clears the flag when it acts on it, and each rejection suppresses exactly one completion. A subclass that never calls the base worker never sets it and sees no difference.

The worker probably runs off the UI thread, since the header calls the command asynchronous, while the validation errors are probably updated as the user types. Walking the whole collection takes longer than reading its first element, so I iterate over a ToArray() copy. That does not make the access fully thread safe, but it keeps the exposure short without adding a lock that the base class would also have to honour. System.Linq is already in use here for Any() and First().

Tests should pin the order cases: an unknown entry before Token, Token before Email, and an unknown entry alone, which must still reach the manager. For completion, a rejected attempt in both the logged in and offline states should leave DialogResult untouched, and a valid attempt straight after should close as it does now. The singleton manager may make that setup awkward, so how to arrange its state still has to be checked. The file header also needs a sentence, because the manager's state is no longer the only thing that decides whether the views close.

@@ -2,8 +2,9 @@
  * Base for view models that supply login info and run the login command. PerformLoginCommand runs
  * PerformLoginWorker between BeforeAsyncCommandStart and AfterAsyncCommandEnd, and then
  * PerformLoginWorkerCompleted reads the login manager's state to decide whether to close the whole
- * view stack. Subclasses implement GetLoginInfo, and the view model itself is handed to
- * GuiLoginManager.PerformLogin as the provider.
+ * view stack. An attempt stopped by an invalid email or token never reaches the manager, so it
+ * leaves the window open whatever that state is. Subclasses implement GetLoginInfo, and the view
+ * model itself is handed to GuiLoginManager.PerformLogin as the provider.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,13 @@
     internal abstract class LoginInfoProviderViewModel : CommandProviderViewModel,
         ILoginInfoProvider, IApiErrorHandler
     {
+
+        #region Fields
+
+        // Set when the worker stops at invalid input, cleared once the completion step has acted on it.
+        private bool m_isInputRejected;
+
+        #endregion
 
         #region Constructor
 
@@ -35,6 +43,34 @@
 
         #endregion
 
+        #region Input Validation
+
+        // Searches all validation errors for one that must stop the login. The first Email or Token
+        // entry decides the message. Entries for other properties have no message of their own and
+        // do not stop the login.
+        private bool TryGetInputError(out string message)
+        {
+            // Works on a copy, as the entries may change while the user keeps typing.
+            foreach (var propertyName in m_validationErrors.ToArray())
+            {
+                switch (propertyName)
+                {
+                    case "Email":
+                        message = LoginGui.Properties.Resources.ErrorMessage_InvalidEmail;
+                        return true;
+
+                    case "Token":
+                        message = LoginGui.Properties.Resources.ErrorMessage_InvalidToken;
+                        return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Commands
@@ -43,21 +79,14 @@
 
         protected virtual void PerformLoginWorker(Window loginWindow)
         {
-            // Only the first validation error is reported: with entries Token then Email, the
-            // token message is shown and the login is skipped. A first entry other than Email or
-            // Token falls through, and the login still runs.
-            if (m_validationErrors.Any())
+            // Invalid input ends the attempt before the manager is called. The completion step
+            // still runs afterwards, so it has to know that there is no login result to read.
+            string inputError;
+            m_isInputRejected = TryGetInputError(out inputError);
+            if (m_isInputRejected)
             {
-                switch (m_validationErrors.First())
-                {
-                    case "Email":
-                        ErrorMessage = LoginGui.Properties.Resources.ErrorMessage_InvalidEmail;
-                        return;
-
-                    case "Token":
-                        ErrorMessage = LoginGui.Properties.Resources.ErrorMessage_InvalidToken;
-                        return;
-                }
+                ErrorMessage = inputError;
+                return;
             }
 
             // Clears any earlier message before calling the manager, so only errors from this
@@ -68,6 +97,15 @@
 
         protected virtual void PerformLoginWorkerCompleted(Window loginWindow)
         {
+            // The manager was not called for rejected input, so its state says nothing about this
+            // attempt. The window stays open with the message. Clearing the flag here keeps one
+            // rejection from affecting a later completion.
+            if (m_isInputRejected)
+            {
+                m_isInputRejected = false;
+                return;
+            }
+
             // Logged in gives DialogResult true, and offline mode gives false. In any other case,
             // such as a failed online login, the window stays open so the error can be seen.
             // Setting DialogResult applies to a window shown with ShowDialog.
